On both the desktop and mobile member home pages, a member whose stored check-in time for today includes a time of day still gets the red 签到 link, as if they had not checked in. The green button can also show a garbled date, or fail on a short one. Any check-in made today should count, and its date should always appear whole, as year/month/day with two-digit month and day.

Both pages decide between the red and green 签到 button by converting qdsj to a DateTime and comparing it with today's date, which is rebuilt from a yyyy/MM/dd string and therefore sits at midnight. DateTime.Compare looks at the full instant, so the two are equal only when qdsj itself falls on midnight. The green branch then cuts the label out of the raw text with qdsj.Substring(0, 10), which assumes that the date always fills exactly ten characters.

Take 17 May 2024 as today, with qdsj holding "2024/05/17 09:30:00". The comparison is non-zero, so the member gets the red link although the check-in happened that morning. By calendar date the two match, and the green button shows (2024/05/17). Now take 7 May 2024 with "2024/5/7 0:00:00". The comparison succeeds, but the first ten characters are "2024/5/7 0", so a stray hour digit ends up in the label. A bare "2024/5/7" has only eight characters, and Substring throws. Both should give 2024/05/07.

I convert qdsj once, keep only its Date part in a local, compare that with DateTime.Today, and format the same local for the label. Cutting the text to ten characters before parsing would be the smaller step, but it keeps the dependence on text width that causes the second fault. Formatting the parsed value removes both faults with one variable. I repeat the few lines in each page rather than introduce a shared helper, because the red link targets differ: one appends "qdjf" to the session AdminHref, the other "&CallalorKenbest=qdjf". The logic left over is too small to justify moving it.

The empty case keeps working: qdsj still falls back to "2015/09/01", which is never today, so the red link appears. Text that Convert.ToDateTime cannot parse still throws as it does now, and I leave that alone because hiding bad data is a separate decision. One visible difference is intended: a value stored with dashes, such as "2024-05-17", is shown today with its dashes and will follow the yyyy/MM/dd pattern instead. The slash in that pattern follows the current culture's date separator, just as the present conversion of today's date does. The desktop comment describes the midnight rule and the ten-character requirement, so it has to be rewritten; the mobile comment only needs to mention the shared label form.

A test should pin down, for both pages, a value from today with a time of day, a value at midnight today, an unpadded date, yesterday late in the evening, and an empty value. The first three should give the green button with a padded date, the last two the red link. It still has to be checked whether the red link's target refuses a second check-in on the same day; if it probably does, the present fault is mostly misleading display, and otherwise it invites repeats.

@@ -143,15 +143,17 @@
             {
                 if (string.IsNullOrEmpty(qdsj))
                     qdsj = "2015/09/01";
-                // Today is rebuilt from a yyyy/MM/dd string, so its time is midnight, and qdsj
-                // counts as today only when it parses to that same instant. When they differ, a
-                // red link to AdminHref plus qdjf is shown. When they are equal, a green link to #
-                // shows the first ten characters of qdsj, so qdsj must be at least ten characters
-                // long. Convert.ToDateTime throws on text it cannot parse.
-                if (DateTime.Compare(Convert.ToDateTime(qdsj), Convert.ToDateTime(System.DateTime.Now.ToString("yyyy/MM/dd"))) != 0)
+                // qdsj may carry a time of day, so only its calendar date is compared with today.
+                // When the dates differ, a red link to AdminHref plus qdjf is shown. When they are
+                // equal, a green link to # shows the check-in date. The label is formatted from
+                // the parsed date, so it does not depend on how long the text in qdsj is or on
+                // whether its month and day are padded. Convert.ToDateTime throws on text it
+                // cannot parse.
+                var qdrq = Convert.ToDateTime(qdsj).Date;
+                if (qdrq != DateTime.Today)
                     stb.Append(HdhStruct.FunAnBackHrefCss(Gh, "签到", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "qdjf", "xanred", "auto", ""));
                 else
-                    stb.Append(HdhStruct.FunAnBackHrefCss(Gh, "签到" + AllVar.DVarKg + AllVar.DVarKg + AllVar.DVarKg + "(" + qdsj.Substring(0, 10).Trim() + ")", "#", "xan_green", "auto", ""));
+                    stb.Append(HdhStruct.FunAnBackHrefCss(Gh, "签到" + AllVar.DVarKg + AllVar.DVarKg + AllVar.DVarKg + "(" + qdrq.ToString("yyyy/MM/dd") + ")", "#", "xan_green", "auto", ""));
             }
             stb.Append("</div>\n");
             //是否启禁用订单
@@ -284,12 +286,13 @@
             {
                 if (string.IsNullOrEmpty(qdsj))
                     qdsj = "2015/09/01";
-                // Same date rule as the desktop page. Here the link appends "&CallalorKenbest=qdjf"
-                // to the session AdminHref.
-                if (DateTime.Compare(Convert.ToDateTime(qdsj), Convert.ToDateTime(System.DateTime.Now.ToString("yyyy/MM/dd"))) != 0)
+                // Same calendar-date rule and label form as the desktop page. Here the link appends
+                // "&CallalorKenbest=qdjf" to the session AdminHref.
+                var qdrq = Convert.ToDateTime(qdsj).Date;
+                if (qdrq != DateTime.Today)
                     stb.Append(HdhStruct.FunAnBackHrefCss(Gh, "签到", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=qdjf", "xanred", "auto", ""));
                 else
-                    stb.Append(HdhStruct.FunAnBackHrefCss(Gh, "签到" + AllVar.DVarKg + AllVar.DVarKg + AllVar.DVarKg + "(" + qdsj.Substring(0, 10).Trim() + ")", "#", "xan_green", "auto", ""));
+                    stb.Append(HdhStruct.FunAnBackHrefCss(Gh, "签到" + AllVar.DVarKg + AllVar.DVarKg + AllVar.DVarKg + "(" + qdrq.ToString("yyyy/MM/dd") + ")", "#", "xan_green", "auto", ""));
             }
             stb.Append("</div>\n");
 
